cmWriter_Debug silently loses metric rows whenever its debug file is not there. If the folder cannot be made at startup, or is cleaned while the application runs, every later event reaches only the console, even once the folder is usable again. The writer should recover: put the file back, with its column labels, and record the event. If it cannot, that should be reported, but only once per unbroken run of failures, because each report is itself an event. A startup failure to make the folder should also name the intended file.

The weak point is the check in front of the row in onNewEvent. It asks whether the file exists and, if it does not, does nothing at all. No exception is thrown, so the catch block never runs and no error event is raised. For a writer whose main job is to leave a record on disk, that is the worst kind of failure, because the console keeps showing events and nothing hints that the file has stopped growing.

There are two ways to get there. The first is init failing. At present the folder is checked and created before filePath is assigned, so if Directory.CreateDirectory throws, filePath stays null for the life of the object. File.Exists returns false for null, and every event is skipped even if the folder becomes writable a second later. The second is the file vanishing after a good start. The path is right, but a cleaned folder makes the same check false, and nothing ever tries to bring the file back.

Take an application id of "demo" and a folder that is deleted after construction. An event with the value "5" arrives. Today File.Exists on the path ending in demo_DEBUG.session gives false, the using block is passed over, and the method returns with no file, no row and no report. With the new behaviour the same event finds the file missing, recreates the folder, writes the column labels into a fresh demo_DEBUG.session, and then appends its own row. The next event finds the file present and only appends.

For this to work after a failed init, the path has to be known even when the folder could not be made. So I assign filePath first and create the folder afterwards. Path.Combine does not need the folder to exist, so the order is free. One visible effect follows: the init error text puts filePath in brackets, and when folder creation fails it will show the intended path where it now shows nothing. The comment about empty brackets remains true for the case where the combine itself throws, for example on an id that is not legal in a path.

I consider calling init again from onNewEvent, since it already knows how to create things. I decide against it. It has its own catch, so a failure inside it would be swallowed there and the row code would carry on regardless. A small private method, restoreFile, that lets exceptions escape to the catch in onNewEvent fits better. It takes the folder from filePath, so no second copy of the folder or of the file name is needed.

Inside restoreFile I open the StreamWriter in append mode instead of using File.CreateText. Append mode creates a missing file just as well, and if something else creates the file between the existence check and the open, its contents are not truncated. The worst outcome is an extra header row, which this file format already tolerates, since it collects one per run. Directory.CreateDirectory does nothing when the folder is already there, so it needs no check of its own.

Making the missing file an active case raises a second matter. A failure that is silent today will now throw, and the catch in onNewEvent answers a failure by adding another cmEvent. That event is probably handed to the writers as well, this one included, though how cmManager dispatches still has to be checked. If it is, a folder that stays unwritable means each report fails and produces the next one. A file that exists but is locked already has that exposure under the present lines.

So I keep a flag that says a failure has been reported. It is set before cmManager.AddEvent is called, which matters if the event comes back synchronously, and it is cleared once a row has been written. Suppose the file is locked for three events. Today each of the three raises its own report, plus whatever those reports trigger. Afterwards the first raises one, the other two raise none, and a later failure following a successful row is reported again. The init catch sets the flag too, so a startup failure that persists is not announced a second time by the first row.

What should not move is the row itself. The fields, the backtick quoting, the trailing newline on the last field and the console message stay as they are, because people may have scripts reading these files. The constructors keep their signatures, so the editor-side logger, which passes just a game name, compiles and behaves as before. The row lines only shift left, because the condition that wrapped them is gone.

A test should construct the writer on a scratch folder, delete that folder, send one event, and expect the file to hold a header followed by that row. Another should hold the file open exclusively, send several events and expect a single Error.cmWriter_Debug.onNewEvent, then release it, send one more and find its row. A third should put a plain file where the folder ought to be, construct the writer, check that the init report names the intended path, then remove the obstacle and expect the next event to be recorded.

@@ -3,7 +3,9 @@
  * also logs the event, with its JSON metric packet, to the Unity console. init creates the folder
  * and file and writes a header row on every construction. An existing file from an earlier run
  * therefore collects one header per run. Each row is prefixed with SessionLogManager.SessionID.
- * Write failures are reported back as cmEvents through cmManager.
+ * A file that is missing when an event arrives is created again, with its header, before the row
+ * is written. Write failures are reported back as cmEvents through cmManager, once per unbroken
+ * run of failures.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     {
         string applicationID;
         string filePath;
+        // True from the first reported failure until a row is written successfully.
+        bool failureReported;
 
         public cmWriter_Debug(string applicationID)
         {
@@ -33,11 +37,12 @@
 
             try
             {
+                // The file name is fixed per application id, so every run appends to the same
+                // file. It is set before the folder is created, so that onNewEvent can still
+                // restore the file if the folder cannot be made now.
+                filePath = Path.Combine(path, applicationID + "_DEBUG.session");
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
-                // The file name is fixed per application id, so every run appends to the same
-                // file.
-                filePath = Path.Combine(path, applicationID + "_DEBUG.session");
 
                 // Both branches below write the header: the first creates the file, the second
                 // appends to the existing one.
@@ -54,6 +59,7 @@
             }
             catch (Exception ex)
             {
+                failureReported = true;
                 // If the failure came before filePath was assigned, the null path formats as empty
                 // brackets.
                 cmManager.AddEvent(cmEvent.makeEvent("Error.cmWriter_Debug.init", cmEvent.EventClass.APP_ERROR, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, string.Empty, string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ", filePath, ex.Message), cmEvent.EventAccess.PRIVATE));
@@ -77,6 +83,18 @@
             writer.WriteLine(line);
         }
 
+        /// <summary>
+        /// Creates the folder and file again and writes the header. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        void restoreFile()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            // Append mode creates a missing file and never truncates an existing one.
+            using (StreamWriter writer = new StreamWriter(filePath, true))
+                writeColumnLabels(writer);
+        }
+
         public void onNewEvent(cmEvent ev)
         {
         	// A one-element list is built only so the packet can be rendered for the console,
@@ -86,26 +104,34 @@
             Debug.Log ( string.Format("cmEvent - Rubric [{0}] Answer [{1}]\n JSON: \n{2}", ev.eID, ev.eValue, cmSableAPI_v2.createMetricPacket("DebugToken", "DebugAssignmentID", events) ));
             try
             {
-                // If init never created the file, the row is skipped and only the console log
-                // remains.
-                if (File.Exists(filePath))
-                    using (StreamWriter writer = new StreamWriter(filePath, true))
-                    {
-                        string line = "`" + SessionLogManager.SessionID + "`,";
-                        line += "`" + ev.SafeTime + "`,";
-                        line += "`" + ev.SafePriority + "`,";
-                        line += "`" + ev.SafeID + "`,";
-                        line += "`" + ev.SafeType + "`,";
-                        line += "`" + ev.SafeDescription + "`,";
-                        line += "`" + ev.SafeValue + "`,";
-                        // The trailing "\n" plus WriteLine leaves a blank line after each row.
-                        line += "`" + ev.SafeClass + "`\n";
-                        writer.WriteLine(line);
-                    }
+                // The file is missing if init failed or if the folder was cleaned since.
+                if (!File.Exists(filePath))
+                    restoreFile();
+
+                using (StreamWriter writer = new StreamWriter(filePath, true))
+                {
+                    string line = "`" + SessionLogManager.SessionID + "`,";
+                    line += "`" + ev.SafeTime + "`,";
+                    line += "`" + ev.SafePriority + "`,";
+                    line += "`" + ev.SafeID + "`,";
+                    line += "`" + ev.SafeType + "`,";
+                    line += "`" + ev.SafeDescription + "`,";
+                    line += "`" + ev.SafeValue + "`,";
+                    // The trailing "\n" plus WriteLine leaves a blank line after each row.
+                    line += "`" + ev.SafeClass + "`\n";
+                    writer.WriteLine(line);
+                }
+                failureReported = false;
             }
             catch (Exception ex)
             {
-                cmManager.AddEvent(cmEvent.makeEvent("Error.cmWriter_Debug.onNewEvent", cmEvent.EventClass.APP_ERROR, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, string.Empty, string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ", filePath, ex.Message), cmEvent.EventAccess.PRIVATE));
+                // The report is itself a cmEvent and may come back to this writer, so the flag is
+                // set before it is added.
+                if (!failureReported)
+                {
+                    failureReported = true;
+                    cmManager.AddEvent(cmEvent.makeEvent("Error.cmWriter_Debug.onNewEvent", cmEvent.EventClass.APP_ERROR, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, string.Empty, string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ", filePath, ex.Message), cmEvent.EventAccess.PRIVATE));
+                }
             }
         }
 
